The update-available window is borderless, so it has no title bar. Once it opens, the user cannot move it: it stays wherever it first appeared and may cover the application they want to compare against. The window should be movable by pressing and dragging anywhere on its content that is not itself a button or other interactive control. After a drag, it should not be possible to leave the window partly or wholly outside the working area of the screen it ends up on, since a borderless window has no edge left to grab it back by.

Today the form sets FormBorderStyle to None in InitializeComponent and fills its whole client area with an ElementHost docked to Fill. The only child of that host is the WPF content built in UpdateAvailableForm_Load. The only thing wired to that content is FormExitEvent, so the WPF side can close the form, but nothing lets the user move it. With no caption bar and every pixel of the client area belonging to the hosted WPF tree, Windows has no caption to drag. Pressing on the content and dragging does nothing at all.

I could add a WinForms panel above the host to act as a fake title bar. That would change the layout that the WPF content was designed against at 772 by 361, and it would make only one strip draggable. Overriding WndProc to answer WM_NCHITTEST with HTCAPTION does not help either, because the ElementHost child window receives the mouse, not the form. The approach that fits what the code already has is to listen to the WPF content itself. It is a UIElement, since it is assigned to host.Child, so it raises MouseLeftButtonDown. From that handler I can hand the drag to Windows by releasing capture and sending WM_NCLBUTTONDOWN with HTCAPTION to this.Handle. Windows then runs its normal move loop, as if the user had grabbed a real title bar.

That needs two user32 imports, ReleaseCapture and SendMessage, plus two message constants. DllImport needs a using for System.Runtime.InteropServices. I will not import System.Windows.Input. Its Cursor, KeyEventArgs and MouseEventArgs types share names with System.Windows.Forms, which is already imported. So I write the WPF event types fully qualified, which matches how the file already spells out System.Windows.Forms.Integration.ElementHost.

Buttons inside the content must keep working. A WPF Button marks its own MouseLeftButtonDown as handled, and a handler added with += does not receive handled routed events. So clicks on the update and close buttons never reach the drag code. Only presses on background, text and images start a move. I also check e.Handled explicitly so the intent is clear. I skip the drag when ClickCount is above one, so a double-click on the content does nothing odd. Before sending the message I call ReleaseMouseCapture on the sending element, so WPF does not keep a stale capture once the Win32 capture is taken away.

SendMessage with WM_NCLBUTTONDOWN does not return until the user lets go of the button, because the move loop runs inside that call. Right after it returns I can check the final position. I take the working area of the screen the form is now on, from Screen.FromControl. Then I clamp Left between area.Left and area.Right minus Width, and Top between area.Top and area.Bottom minus Height, outer bound winning. If the form is larger than the working area, it pins to the top-left corner, so the content's own buttons stay reachable. I only assign Location when the value actually changes, to avoid a pointless move.

For example, take a working area of 0,0 to 1920,1040 and the form's 772 by 361 client size. Under the present code, a press at any point on the content leaves the form exactly where it was. With the change, dropping it with Left at 1700 and Top at 900 puts it back at 1148, 679, which is 1920 minus 772 and 1040 minus 361. Dropping it at 300, 200 leaves it untouched. Dropping it at minus 400, 50 brings Left to 0.

Callers are unaffected. The constructor signature stays the same, and the one existing caller only passes ApplicationData and an update info object. FormExitEvent wiring, the docking of the host, and everything in InitializeComponent and Dispose stay as they are. The new members are all private.

A test should pin down the clamping separately from the drag, because the move loop needs a real mouse. Placing the form at a location past the right and bottom edges and running the clamp should bring it back flush with those edges. A location fully inside the area should stay the same. A manual check should confirm that the buttons in the WPF content still respond to single clicks and do not start a move.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
 
@@ -13,6 +14,17 @@
         /// REQUIRED for designer for support
         /// </summary>
         private IContainer components;
+
+        // Win32 messages used to let the user drag the borderless form
+        private const int WM_NCLBUTTONDOWN = 0xA1;
+        private const int HTCAPTION = 0x2;
+
+        [DllImport("user32.dll")]
+        private static extern bool ReleaseCapture();
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
         public UpdateAvailableForm(IVelrelorUpdateable applicationInfo, VelrelorUpdateInfo updateInfo) 
             : base(applicationInfo, updateInfo)
         {
@@ -28,6 +40,9 @@
 
             // Wire in External Events
             wpf.FormExitEvent += new UpdateBaseWpfContents.FormExitEventHandler(this.FormExitEventHandler);
+
+            // Borderless form - let the user drag it by any free part of the wpf content
+            wpf.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(this.WpfContents_MouseLeftButtonDown);
 
             //Code to set the Child property.
             host.Child = wpf;
@@ -46,6 +61,46 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Drags the borderless form when the left button is pressed on the wpf
+        /// content outside of any control that handles the click itself.
+        /// </summary>
+        private void WpfContents_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (e.Handled || e.ClickCount > 1)
+            {
+                return;
+            }
+
+            var element = sender as System.Windows.UIElement;
+            if (element != null)
+            {
+                element.ReleaseMouseCapture();
+            }
+
+            // Returns once the user releases the mouse button
+            ReleaseCapture();
+            SendMessage(this.Handle, WM_NCLBUTTONDOWN, new IntPtr(HTCAPTION), IntPtr.Zero);
+            e.Handled = true;
+
+            KeepOnScreen();
+        }
+
+        /// <summary>
+        /// Pulls the form back inside the working area of its screen,
+        /// as a borderless form has no edge left to grab once it is off screen.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+            int y = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+            if (x != this.Left || y != this.Top)
+            {
+                this.Location = new Point(x, y);
+            }
         }
 
         /// <summary>
